When `RSADecryptLongString` gets cipher text it cannot handle, the caller sees low-level exceptions that say nothing about the real cause. A value with no '|' gives an index error. Bad Base64 gives a format error. A wrong private key gives a bare cryptographic error. A short header gives an array-bounds error.

Each of these cases should fail with a message saying what is wrong and which part of the input caused it, and the original exception should be kept as the inner exception. Valid cipher text must decrypt exactly as it does today.

`RSADecryptLongString` trusts its input completely. It splits on '|' and reads `parts[0]` and `parts[1]` unchecked, so "abc" ends in an `IndexOutOfRangeException`. It passes the first part straight through `Convert.FromBase64String` and `RSADecrypt`, so malformed Base64 surfaces as a `FormatException`, and a mismatched private key surfaces as a `CryptographicException` from the provider.

It then reads the algorithm code with `BitConverter.ToUInt16` and copies `byteCipherText.Length - 18` bytes. A header shorter than 18 bytes therefore fails with an argument or overflow error rather than anything meaningful. The 3DES half has the same problem: `Decrypt_3DES` can throw either `FormatException` or `CryptographicException` with no hint that it was the body, not the header, that was bad.

I want each failure to say which half is broken and why, and I want the original exception kept as the inner exception. That matches the file's existing style of `throw new Exception` with a Chinese message.

I also check the decrypted header length directly. It must equal 2 + 16 + 32, which is 50. That is the only length that can succeed today, because the key slice must come out at exactly the 32 bytes `Decrypt_3DES` demands. Checking up front avoids a misleading "Key And IV total length must be 32" error, or a bounds error, for a header that simply has the wrong size.

I considered validating inside `Decrypt_3DES` and `RSADecrypt` instead. Those are public helpers with their own callers, though, and only the long-string routine knows the two-part layout. So the messages belong there, and the helpers stay untouched.

I catch only `FormatException` and `CryptographicException`. Anything else, such as a null provider, still propagates unchanged. The MD5 mismatch check and its message stay as they are. The stale comment predicting `IndexOutOfRangeException` has to be replaced, since that no longer happens.

Some examples of the new behaviour:
- "abc" splits into one part, so the call now throws "密文格式错误：应包含两部分并以'|'分隔，实际为1部分".
- "a|b|c" reports 3 parts.
- An empty string also yields one part, so it gets the same format message.
- A valid header decrypted with the wrong private key now throws the RSA-part message, with the provider's exception inside it.
- A well-formed first half paired with a truncated or non-Base64 second half now names the 3DES part.
- A genuine round trip through `RSAEncryptLongString` still produces a 50-byte header and returns the original text.

Tests should pin down each of these cases: the part counts, a corrupted Base64 header, a wrong key, a damaged body, and an unchanged successful round trip. For the wrapped cases they should also check that the inner exception type is preserved.

@@ -165,13 +165,35 @@
 
         public static string RSADecryptLongString(string cipherText,RSACryptoServiceProvider RSAProvider)
         {
-            // Input without '|' gives a single part, and then parts[1] throws
-            // IndexOutOfRangeException.
+            // The cipher text must be exactly two Base64 parts joined by '|': the RSA header and
+            // the 3DES body. Anything else is rejected before any decoding is attempted.
             string[] parts = cipherText.Split('|');
+            if (parts.Length != 2)
+            {
+                throw new Exception("密文格式错误：应包含两部分并以'|'分隔，实际为" + parts.Length + "部分");
+            }
             string strRSA = parts[0];
             string str3DES = parts[1];
 
-            byte[] byteCipherText = RSADecrypt(Convert.FromBase64String(strRSA), RSAProvider);
+            byte[] byteCipherText;
+            try
+            {
+                byteCipherText = RSADecrypt(Convert.FromBase64String(strRSA), RSAProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("密文格式错误：RSA部分不是有效的Base64字符串", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception("RSA部分解密失败：私钥与加密所用公钥不匹配或数据已损坏", ex);
+            }
+
+            // A header from RSAEncryptLongString is always 2 + 16 + 32 = 50 bytes.
+            if (byteCipherText.Length != 2 + 16 + 32)
+            {
+                throw new Exception("RSA部分解密后的长度应为50字节，实际为" + byteCipherText.Length + "字节");
+            }
             var algorithm = BitConverter.ToUInt16(byteCipherText, 0);
 
             if (algorithm != ALGORITHM_3DES)
@@ -191,7 +213,18 @@
             string result = string.Empty;
             if (algorithm == ALGORITHM_3DES)
             {
-                result = Decrypt_3DES(str3DES, key3DES);
+                try
+                {
+                    result = Decrypt_3DES(str3DES, key3DES);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("密文格式错误：3DES部分不是有效的Base64字符串", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new Exception("3DES部分解密失败：数据已损坏或与RSA部分不匹配", ex);
+                }
             }
 
             // The decrypted text is hashed again; if the 3DES part does not match the header, the
